An item update only counts as carrying a change when it was decoded from the network. If code creates one itself and fills in the public fields, every Has method still answers false, so the item service ignores the new item, count or equip change. That rules out applying a locally produced change, or exercising the item service without a byte stream. I want to be able to describe an item change in code, with any combination of the six kinds, and have it report exactly those kinds. Decoding, existing fields and existing callers must keep working as they do.

The gap is in how the object learns what it contains. Every Has method masks the private flag byte with one constant and compares the result with that constant. The comment on the flag says it stays at zero until readMe runs, and since the field is private, no caller can set it. The payload fields are public and the bits that give them meaning are not, so an instance made by hand can be filled in but never becomes meaningful.

A concrete case shows it. Suppose I create an instance with the parameterless constructor, set ItemOid to 42 and set Count to 5. HasCountUpdate evaluates the zero flag masked with the count bit, gets zero, compares it with the count bit and returns false. The value 5 sits in the object and nothing admits that it is there. The same holds for the new, spot, equip and appearance checks, and for HasDeleteUpdate.

This matters because ItemServiceImpl asks HasNewUpdate, HasCountUpdate and HasEquipUpdate before it acts on those parts. A hand-made count change is therefore skipped without any sign of trouble. Deletion is the odd one out: the service looks at the DeleteUpdate field directly, so a hand-made delete could work there today while HasDeleteUpdate on the same object says the opposite. Both signals have to agree once building an update is a supported thing to do.

My approach is to give each kind of change one operation that stores the payload and raises the matching bit together. WithNew, WithCount, WithSpot, WithEquip, WithAppearance and WithDelete sit directly below the Has method that tests the same bit, so the two halves of each kind can be read side by side. Each returns the instance, because an update commonly combines several kinds and a chain expresses that in one statement.

With that in place, the earlier example becomes a new ItemUpdate for object 42 followed by WithCount(5). Count holds 5, the count bit is raised, and HasCountUpdate returns true, while HasNewUpdate and the other four still return false because their bits were never touched. Chaining WithNew(1001) and WithCount(5) raises two bits, and exactly those two Has methods answer true.

I considered turning the public fields into properties whose setters raise the bit. It reads nicely in an object initialiser, but it changes what a plain assignment means for any code that already writes to these fields, and it breaks anything that passes one by reference. It also handles the equip change badly, since the slot and the class travel together under one bit and either setter alone would announce half a payload. A single WithEquip taking both arguments makes that state impossible to reach by accident.

Exposing the flag itself, or accepting a flag byte in a constructor, is the other obvious route. That hands the bit layout to callers and lets them raise a bit without supplying its value, which is the same mismatch in reverse. Deriving the bits from non-zero fields is worse still: a count of zero or a spot of zero may well be a real value, and the object could not tell that apart from nothing having been said. An explicit call settles it, so WithCount(0) reports a count change whose value is zero.

The object id is not governed by any bit, so it belongs in a constructor rather than among the With methods. I keep the parameterless constructor exactly as it is, because SM_ITEMS_UPDATE obtains its instances through the generic readPacketData call, which probably depends on being able to create one without arguments. The second constructor only assigns ItemOid. An update made with it and nothing else reports no changes, which is the honest answer.

Some combinations deserve a word in the comments. The bits are independent, so WithNew does not imply a count. ItemServiceImpl passes Count along when it creates an item, which means a new item described without WithCount is created with a count of zero. I prefer to document that over silently defaulting to one, because then the object would claim something the caller never stated. Similarly, the service picks an equippable item only when AppearanceId is above zero, so WithAppearance(0) raises the bit but does not make a new item equippable.

WithDelete has to do two things: raise the bit and set DeleteUpdate. Doing only the first would leave the service ignoring the deletion, and doing only the second would leave HasDeleteUpdate wrong. Calling any of these methods twice is harmless, since raising a raised bit changes nothing and the later payload simply replaces the earlier one.

Two comments need attention. The one on the flag claims that only readMe moves it away from zero, which stops being true, and it is also the right spot to warn that assigning a payload field directly still leaves its bit clear. The introduction at the top describes decoding only and should mention the second way an update comes into being. Building an update is not the same as sending one, so the new constructor's comment says plainly that writeMe remains unimplemented and that such an update is for local use.

A test should pin down that a fresh instance answers false six times, with either constructor. For each With method it should check that the payload is stored, the matching Has method turns true and the other five stay false. One chained case, such as new plus count plus equip, should confirm that bits accumulate instead of replacing each other, and the zero count case guards against anyone later inferring bits from values. For deletion, the test should assert DeleteUpdate and HasDeleteUpdate together.

@@ -2,6 +2,8 @@
  * Decodes one item change whose payload depends on a flag byte. readMe reads the object id and the
  * flag, then only the fields whose flag bits are set, in fixed bit order. The Has methods test
  * those same bits; ItemServiceImpl later uses them to decide which steps to apply.
+ * An update can also be described in code: each With method stores one payload and sets its bit,
+ * so the Has methods answer the same way as for a decoded update.
  */
 using CalvoTra.DuelingBlades.Player;
 using CalvoTra.DuelingBlades.Player.Items;
@@ -25,7 +27,8 @@
 		
 		public long ItemOid;
 		/// <summary>
-		/// Stays 0 until readMe runs, so every Has method returns false on a fresh instance.
+		/// Stays 0 until readMe runs or a With method is called, so every Has method returns false
+		/// on a fresh instance. Assigning a payload field directly does not set its bit.
 		/// </summary>
 		private byte flag;
 		
@@ -43,6 +46,15 @@
 
 		public ItemUpdate ()
 		{
+		}
+
+		/// <summary>
+		/// Starts an update for the given object that carries no changes yet; add them with the
+		/// With methods. It is meant for local use, since writeMe is not implemented.
+		/// </summary>
+		public ItemUpdate (long itemOid)
+		{
+			ItemOid = itemOid;
 		}
 		
 		public void writeMe (IProtocol protocol, ByteBuffer writeBuffer)
@@ -85,25 +97,83 @@
 		public bool HasNewUpdate () {
 			return (flag & ITEM_UPDATE_NEW_FLAG) == ITEM_UPDATE_NEW_FLAG;
 		}
+
+		/// <summary>
+		/// Marks the item as new. The count is a separate change: without WithCount the new item
+		/// has a count of 0.
+		/// </summary>
+		public ItemUpdate WithNew (int itemId) {
+			ItemId = itemId;
+			flag |= ITEM_UPDATE_NEW_FLAG;
+			return this;
+		}
 		
 		public bool HasCountUpdate () {
 			return (flag & ITEM_UPDATE_COUNT_FLAG) == ITEM_UPDATE_COUNT_FLAG;
+		}
+
+		/// <summary>
+		/// Sets the count. A count of 0 is still reported as a count change.
+		/// </summary>
+		public ItemUpdate WithCount (int count) {
+			Count = count;
+			flag |= ITEM_UPDATE_COUNT_FLAG;
+			return this;
 		}
 		
 		public bool HasSpotUpdate () {
 			return (flag & ITEM_UPDATE_SPOT_FLAG) == ITEM_UPDATE_SPOT_FLAG;
 		}
+
+		/// <summary>
+		/// Sets the spot. A spot of 0 is still reported as a spot change.
+		/// </summary>
+		public ItemUpdate WithSpot (int spot) {
+			Spot = spot;
+			flag |= ITEM_UPDATE_SPOT_FLAG;
+			return this;
+		}
 		
 		public bool HasEquipUpdate () {
 			return (flag & ITEM_UPDATE_EQUIP_FLAG) == ITEM_UPDATE_EQUIP_FLAG;
+		}
+
+		/// <summary>
+		/// Sets the slot and the class together, because one bit covers both.
+		/// </summary>
+		public ItemUpdate WithEquip (EquipSlot newSlot, PlayerClass equippedClass) {
+			NewSlot = newSlot;
+			EquippedClass = equippedClass;
+			flag |= ITEM_UPDATE_EQUIP_FLAG;
+			return this;
 		}	
 
 		public bool HasAppearanceUpdate () {
 			return (flag & ITEM_UPDATE_APPEARANCE_FLAG) == ITEM_UPDATE_APPEARANCE_FLAG;
 		}
+
+		/// <summary>
+		/// Sets the appearance. ItemServiceImpl creates a new item as equippable only when the id
+		/// is above 0.
+		/// </summary>
+		public ItemUpdate WithAppearance (int appearanceId) {
+			AppearanceId = appearanceId;
+			flag |= ITEM_UPDATE_APPEARANCE_FLAG;
+			return this;
+		}
 		
 		public bool HasDeleteUpdate () {
 			return (flag & ITEM_UPDATE_DELETE_FLAG) == ITEM_UPDATE_DELETE_FLAG;
+		}
+
+		/// <summary>
+		/// Marks the item as deleted. Sets DeleteUpdate as well as the bit, so that the field and
+		/// HasDeleteUpdate always agree.
+		/// </summary>
+		public ItemUpdate WithDelete () {
+			DeleteUpdate = true;
+			flag |= ITEM_UPDATE_DELETE_FLAG;
+			return this;
 		}
 		
 		public override string ToString ()
